When text is encoded to BIG5 or GBK with a fixed length, a string that is too long is simply cut at the byte limit. That cut can leave a lone lead byte at the end of the field, and the half character then decodes as garbage or can run into whatever follows the field. Callers filling fixed-size name fields need an opt-in way to truncate only at whole-character boundaries, with the freed byte left as zero padding. Existing two-argument calls must keep today's exact byte output.

Today UnicodeToBig5 and UnicodeToGBK both convert the text to traditional characters after removing spaces, encode it, and then, for a positive length, copy the first Math.Min(tempbytes.Length, length) bytes into a zero-filled array of exactly that length. The comment on the BIG5 version admits the weakness: longer text is cut, "which can split a two-byte character". The GBK version applies the same rule. Nothing in either method looks at what kind of byte sits at the cut point, so a field can end with a lead byte whose trail byte was dropped.

The need follows from how these methods are used: a fixed length means a fixed-size record field, and a half character at its end decodes as a replacement or garbage glyph. It may even pair with the zero pad or the next field in a reader that does not stop at zero. A caller cannot fix this afterwards without knowing the encoding rules, so the option belongs where the bytes are produced.

I want the old behaviour to stay the default, because the byte-exact results of the two-argument calls are relied on. For "简体 中文" with length 3 the result today is the first three BIG5 bytes, which ends on the lead byte of 體, and that must still come back from UnicodeToBig5(str, 3). So I keep the two-argument signatures and have them delegate with false. A new three-argument overload of each method takes a bool wholeChars. A new overload adds a parameter, which is a compatible change, and every existing call still binds to the two-argument version.

The copy loop is identical in both encoders, so I move it into one private helper, FitToLength, that takes the encoded bytes, the length and the flag. This keeps the rule in one place instead of writing the boundary scan twice. The length-zero-or-less branch moves into the helper unchanged: it returns the encoded array itself, unpadded, whatever the flag says. I also considered finding the boundary by encoding the string one character at a time and summing GetByteCount. But that re-encodes, has to handle surrogate pairs, and scans the string rather than the bytes actually returned. Scanning the bytes is simpler and exact.

The scan relies on a property shared by BIG5 and GBK: a character starts either with a single byte, or with a lead byte in 0x81 to 0xFE followed by exactly one trail byte. Trail bytes can themselves be below 0x80, so I cannot look backwards from the cut and guess. I walk forward from index 0, stepping two for a lead byte and one otherwise, and I stop as soon as the next step would go past the limit. The bytes come from the encoder rather than from arbitrary input, so every position the walk lands on really is the start of a character. Bytes 0x80 and 0xFF count as single bytes, which matches GBK's single-byte 0x80 and is harmless for BIG5, where the encoder does not produce them at a character start.

A concrete GBK case shows why the forward walk matters. "简 体" becomes 簡體, encoded as 186, 134, 243, 119. With length 3 the present code returns 186, 134, 243, a dangling lead byte. With wholeChars true the walk takes 186 as a lead byte and moves to index 2. There 243 is a lead byte, but 2 plus 2 exceeds 3, so it stops and the result is 186, 134, 0. The trail byte 119 is below 0x80, so a backward look at the cut could not have been trusted. With length 4 the walk reaches exactly 4 and all four bytes are kept. With length 5 the result is the same as today: the four bytes and one zero.

For BIG5, "简体 中文" encodes to eight bytes, all in two-byte characters. With length 10 both modes give those eight plus two zeros, as now. With length 3 the wholeChars mode drops the lead byte of 體 and returns the two bytes of 簡 followed by one zero. An odd length that cuts all-double-byte text therefore always loses one byte to padding, which is the intended trade.

Edge cases: empty text gives an all-zero array of the requested length in both modes. Text that fits is never altered by the flag, because the walk only stops early when a step would pass the limit, and the limit is the encoded length or more. A length of 1 with a leading Chinese character gives a single zero byte. That is a legitimate empty field rather than a broken one.

Other things to update: the comments that describe the fixed-length rule. The BIG5 comment moves to the helper and now says the cut can split a character only without wholeChars. The GBK comment that points at UnicodeToBig5 stays as it is, and the header comment mentions the new option. GetStringLength, the decoders and InputBox are untouched.

Tests should pin down that the existing two-argument results stay the same, including the split-byte result for length 3. They should check the GBK case above, where length 3 with the flag gives 186, 134, 0 and length 4 gives all four bytes, and the BIG5 length-3 case ending in a zero. A last case should show that a non-positive length still returns the unpadded bytes when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for Chinese encodings, plus a modal input prompt. Every conversion first removes
  * all spaces and then calls the VisualBasic StrConv routine for traditional or simplified
- * characters. The encoders then produce BIG5 or GBK bytes, optionally fixed to a given length.
+ * characters. The encoders then produce BIG5 or GBK bytes, optionally fixed to a given length,
+ * and when cutting to that length they can optionally keep two-byte characters whole.
  */
 using System;
 using System.Data;
@@ -38,27 +39,21 @@
         /// </summary>
         public static byte[] UnicodeToBig5(string str, int length)
         {
+            return UnicodeToBig5(str, length, false);
+        }
+
+        /// <summary>
+        /// 将给定的文本转换为繁体并编码为BIG5
+        /// </summary>
+        /// <param name="wholeChars">截断时不拆分双字节字符</param>
+        public static byte[] UnicodeToBig5(string str, int length, bool wholeChars)
+        {
             //转换为繁体
             string tempstr = Microsoft.VisualBasic.Strings.StrConv(str.Replace(" ", ""), Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
             //转换为BIG5
             byte[] tempbytes = Encoding.GetEncoding("BIG5").GetBytes(tempstr);
-            // A positive length gives an array of exactly that size: shorter text is padded with
-            // zero bytes, and longer text is cut, which can split a two-byte character. Example: 5
-            // encoded bytes with length 8 yield those 5 followed by three zeros. A length of zero
-            // or less returns the bytes unpadded.
-            if (length > 0)
-            {
-                byte[] resultbytes = new byte[length];
-                for (int i = 0; (i <= Math.Min(tempbytes.Length, length) - 1); i++)
-                {
-                    resultbytes[i] = tempbytes[i];
-                }
-                return resultbytes;
-            }
-            else
-            {
-                return tempbytes;
-            }
+            // Fits the bytes to length by the rule described at FitToLength.
+            return FitToLength(tempbytes, length, wholeChars);
         }
 
         #endregion
@@ -81,25 +76,65 @@
         /// 将给定的文本转换为繁体并编码为GBK
         /// </summary>
         public static byte[] UnicodeToGBK(string str, int length)
+        {
+            return UnicodeToGBK(str, length, false);
+        }
+
+        /// <summary>
+        /// 将给定的文本转换为繁体并编码为GBK
+        /// </summary>
+        /// <param name="wholeChars">截断时不拆分双字节字符</param>
+        public static byte[] UnicodeToGBK(string str, int length, bool wholeChars)
         {
             //转换为繁体
             string tempstr = Microsoft.VisualBasic.Strings.StrConv(str.Replace(" ", ""), Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 0);
             //转换为GBK
             byte[] tempbytes = Encoding.GetEncoding("GBK").GetBytes(tempstr);
             // Applies the same fixed-length rule as UnicodeToBig5 to the GBK bytes.
-            if (length > 0)
-            {
-                byte[] resultbytes = new byte[length];
-                for (int i = 0; (i <= Math.Min(tempbytes.Length, length) - 1); i++)
-                {
-                    resultbytes[i] = tempbytes[i];
-                }
-                return resultbytes;
-            }
-            else
+            return FitToLength(tempbytes, length, wholeChars);
+        }
+
+        #endregion
+
+        #region "按长度截取 字节"
+
+        /// <summary>
+        /// 将编码后的字节填充或截断为指定长度
+        /// </summary>
+        private static byte[] FitToLength(byte[] tempbytes, int length, bool wholeChars)
+        {
+            // A positive length gives an array of exactly that size: shorter text is padded with
+            // zero bytes, and longer text is cut. Without wholeChars the cut can split a two-byte
+            // character; with wholeChars it stops before a lead byte (0x81 to 0xFE in BIG5 and
+            // GBK) whose trail byte would not fit, and that byte stays zero. Trail bytes can be
+            // below 0x80, so the scan walks forward from the start. Example: 5 encoded bytes with
+            // length 8 yield those 5 followed by three zeros. A length of zero or less returns
+            // the bytes unpadded.
+            if (length <= 0)
             {
                 return tempbytes;
             }
+            int count = Math.Min(tempbytes.Length, length);
+            if (wholeChars)
+            {
+                int pos = 0;
+                while (pos < count)
+                {
+                    int step = (tempbytes[pos] >= 0x81 && tempbytes[pos] <= 0xFE) ? 2 : 1;
+                    if (pos + step > count)
+                    {
+                        break;
+                    }
+                    pos += step;
+                }
+                count = pos;
+            }
+            byte[] resultbytes = new byte[length];
+            for (int i = 0; (i <= count - 1); i++)
+            {
+                resultbytes[i] = tempbytes[i];
+            }
+            return resultbytes;
         }
 
         #endregion
